The tasks card never tells the user how fresh its figures are. When the request for current KPI values fails or returns no model, the card quietly keeps whatever values the KPIs already had. The user cannot tell these apart from values that were just loaded. The card should expose two things: when the values for the selected building were last loaded successfully, and whether the most recent attempt failed. Both should reset when another building is chosen, so a time from one building never appears next to another building's figures.

Today `Update` does three things. First, on the main thread, it rebuilds `TaskKPIs` from the selected building's KPIs where `IsTaskKPI` holds. Then, only if that list is not empty, it calls `IBSSAPIService.GetKPIUpdateValuesAsync` with the building id. If the response is successful and has a model, it pushes each value into the matching KPI through `SetValue`. In every other case the response is dropped. There is no else branch, so a failed call and a call that returned nothing usable leave no trace. The KPI view models keep their previous values, and the card looks exactly as it would after a fresh load.

That is the gap. The card already knows the outcome of the request, but it throws that knowledge away. I want to keep two facts as bindable properties on the card. The first is the moment of the last successful load, a nullable `DateTime` that stays null until something was loaded for the current building. The second is a flag saying the most recent attempt did not succeed. With both, the template can show something like "updated at 10:00" and mark stale figures. Wiring that into the template is separate work in the template's own file. This class only has to provide the state.

A second `Card` subclass or a general "last refreshed" property on `Card` would also be possible. But the notion of a failed value request belongs to this card alone. It is the one that calls `GetKPIUpdateValuesAsync`, so the state belongs here. Both properties use ReactiveUI's `RaiseAndSetIfChanged` with private setters. The class already raises property changes through `this.RaisePropertyChanged`, so `Card` is probably a reactive object and the extension applies. I set both properties only inside `MainThread.InvokeOnMainThreadAsync` blocks, the same way `IsRefreshing` and `TaskKPIs` are handled, so bindings are notified on the UI thread. For the failure branch I give the lambda a block body, so it binds to the `Action` overload rather than being inferred as a function returning the assigned value.

The timestamp only makes sense for one building, and the card can be fed different buildings in turn. So I remember the id of the building the current state belongs to. At the start of each update, inside the block that clears and refills `TaskKPIs`, I compare that id with `selectedBuilding.BuildingId`. If they differ, I store the new id, reset the time to null and clear the failed flag. I compare with the static `object.Equals` on a field typed `object`. That works whatever type `BuildingId` has, value or reference, without assuming it. Re-selecting the same building keeps the earlier time. That is right, because the KPI view models of that building still carry the values from that load.

On success, after all values are set, the time becomes `DateTime.Now` and the failed flag goes back to false. Local time is what a user reading "updated at" expects. On failure, meaning `IsSuccessful` is false or `Model` is null, only the flag is raised and the time is left as it was. Together the two properties then say "these are the figures from 10:00, and the refresh since then did not work". When the list is empty no call is made and nothing changes beyond the reset for another building. The card is hidden in that case anyway, because `IsCardVisible` requires `TaskKPIs.Count > 0`.

Here is an example. Building A is selected and the first update succeeds at 10:00. Under the present lines the values appear and nothing else is recorded. Under the new lines `ValuesUpdatedAt` is 10:00 and `AreValuesOutdated` is false. A later update on A fails. Today the card shows the same values with no hint. With the change `AreValuesOutdated` becomes true while the time stays 10:00. Now building B is chosen. The first main-thread block sees a different id, so the time turns null and the flag false before B's call is made. If B's call fails, the flag turns true with a null time, which honestly says that nothing was loaded for B.

One case stays as it is. If `GetKPIUpdateValuesAsync` throws instead of returning an unsuccessful response, neither the new properties nor `IsRefreshing` are touched, because there is no try block around the call. That already leaves `IsRefreshing` stuck today. Handling exceptions is a separate concern, and I am not changing it here. The header comment describes the flow of `Update`, so I add a sentence about the kept load time and the outdated mark. Nothing else about the flow changes: the order of the calls, the visibility rule and the final `RaisePropertyChanged(nameof(IsCardVisible))` stay as they are. Callers construct the card with `new TasksInfoCard()`, and that is unaffected.

A test should pin down four things. After a successful response, the time is set and the flag is false. After an unsuccessful response or a null model on the same building, the flag is true and the earlier time is kept. Switching to a building with a different id clears both before the request is made. A building without task KPIs leaves both as the building check set them, because no request is made.

The new `DateTime` usage needs `using System;`. That is the only new import. No other file has to change for the card to compile. Any display of the new state will come from the template binding to the two public properties.

@@ -3,8 +3,10 @@
  * task KPIs into TaskKPIs, and only when there are any does it ask the API for current values.
  * Those values are set on the matching KPIs on the main thread. IsRefreshing keeps a second Update
  * from starting while one runs. The visibility is raised at the end because it depends on the list
- * and the rights.
+ * and the rights. After a successful call the time of loading is kept, after a failed one the card
+ * marks its values as outdated; both are reset when another building is chosen.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,33 @@
 
         public ObservableCollection<BuildingKPIViewModel> TaskKPIs { get; } = new ObservableCollection<BuildingKPIViewModel>();
 
+        // Id of the building that ValuesUpdatedAt and AreValuesOutdated refer to.
+        private object _valuesBuildingId;
+
+        private DateTime? _valuesUpdatedAt;
+
+        /// <summary>
+        /// When the values of the listed task KPIs were last loaded, or null while none were loaded
+        /// for the selected building.
+        /// </summary>
+        public DateTime? ValuesUpdatedAt
+        {
+            get => _valuesUpdatedAt;
+            private set => this.RaiseAndSetIfChanged(ref _valuesUpdatedAt, value);
+        }
+
+        private bool _areValuesOutdated;
+
+        /// <summary>
+        /// True when the last request for values failed, so the listed values are those loaded at
+        /// <see cref="ValuesUpdatedAt"/>, if any.
+        /// </summary>
+        public bool AreValuesOutdated
+        {
+            get => _areValuesOutdated;
+            private set => this.RaiseAndSetIfChanged(ref _areValuesOutdated, value);
+        }
+
         /// <summary>
         /// Hidden while no task KPI is listed, and for users lacking either of the two rights.
         /// </summary>
@@ -48,6 +77,13 @@
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 IsRefreshing = true;
+                // The time of loading belongs to one building and is dropped when another is chosen.
+                if (!object.Equals(_valuesBuildingId, selectedBuilding.BuildingId))
+                {
+                    _valuesBuildingId = selectedBuilding.BuildingId;
+                    ValuesUpdatedAt = null;
+                    AreValuesOutdated = false;
+                }
                 // Cleared on each update so that KPIs of a building chosen before do not remain.
                 TaskKPIs.Clear();
                 foreach (var kpi in selectedBuilding.KPIs.Where(k => k.IsTaskKPI))
@@ -69,6 +105,16 @@
                             if (kpi != null)
                                 await kpi.SetValue(value.BuildingKPI_Value);
                         }
+                        ValuesUpdatedAt = DateTime.Now;
+                        AreValuesOutdated = false;
+                    });
+                }
+                else
+                {
+                    // The values shown stay those of the last successful load, if any.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        AreValuesOutdated = true;
                     });
                 }
             }
